Looking at an anvil pile tells the player only what is missing. It never says which planchets are inside, how many are left, or how worn the anvil is, so the player has to open the inventory to find out. It also asks for planchets while an untyped trussell is lying there ready to be stamped, which is misleading. The pile's info text should name its contents, with the planchet count and the durability of the tools, and ask for planchets only when there is nothing to strike. The text must stay correct for everyone watching when either slot changes.

The info text of the pile is built in GetBlockInfo, which clears the builder and then appends at most two hints. If HasPlanchet is false it writes the "missing-planchets" text, and if HasAnvil is false it writes the "missing-anvil" text. A pile that holds both an anvil die and planchets therefore shows nothing at all, which is exactly the state in which a player wants to know how many coins are still to come.

The first hint also has a logical gap. The planchet slot can hold either planchets or a trussell, and HasPlanchet is true only for planchets. CanMakeTrussell, however, accepts a pile with an anvil and a trussell that has no coin type yet. In that state a strike succeeds, while the text still tells the player that planchets are missing.

There is a second cause behind the display. The text is drawn on the client from the client's copy of the inventory, and OnSlotModified acts only when slotid is 0, the anvil slot. A change in the other slot reaches no MarkDirty call there. Today this can already leave the planchet hint out of date for a bystander. Once the text includes a count, a stale copy becomes a wrong number, so the display and the synchronisation have to change together.

Take a pile with 12 planchets and no anvil. Under the present lines HasPlanchet is true and HasAnvil is false, so the only output is the "missing-anvil" text. Under the new lines the first line is "12x" followed by the name of the planchet stack, and the "missing-anvil" text follows it. The order of the slot and anvil parts stays as it is now.

Now take a pile with an untyped trussell and an anvil die that has 143 of 200 durability left. At present the only output is the "missing-planchets" text, which is wrong advice. The new output is the trussell's name, with its own durability line if it can wear, then the anvil's name and "Durability: 143 / 200" in English. The planchet hint is absent, because the pile is ready to be struck.

After that trussell has been stamped it has a coin type, so CanMakeTrussell no longer accepts it. I want the planchet hint to return at this point, below the trussell's name, because the pile can do nothing more until planchets replace the trussell. For this I put the test for an untyped trussell into its own property, HasBlankTrussell, and build CanMakeTrussell on it. The hint and the strike then share one definition and cannot drift apart. I do not widen HasPlanchet instead, because the block class relies on it when it decides whether to put the held stack into the slot.

For the text itself I avoid new translation entries, since those would live outside this class. The stack's GetName already returns a localised name, and a count in the form "12x" needs no translation. For wear I use the durability phrase that the game puts in its own item tooltips, through Lang.Get. If a language lacks that entry, Lang.Get falls back to formatting the key, which is still readable English.

An anvil die and a trussell are both tools, so one small helper can write the name and the wear for either. It asks the collectible for its maximum durability and writes the second line only when that maximum is greater than 1. An item configured without durability then shows just its name instead of a meaningless "0 / 0". Planchets get a count and no wear line, because a strike uses them up one at a time. A trussell gets no count, since it probably never stacks; that is worth checking against its item definition.

On the server side, a change to any slot other than 0 now calls MarkDirty, which sends the block entity's data to clients. I leave the anvil branch as it is, with its transition logic. The other slot needs no such state: it plays no sound here and does not affect the anvil mesh, so the only duty is to pass on the new content. I could remember the last content and skip updates that change nothing, but the handler runs only when a slot is reported as modified, so the extra field would gain little.

The strike needs attention as well. Minting calls PlanchetSlot.TakeOut(1), and stamping writes the coinType attribute straight into the stack in the slot. Neither place then reports the slot as modified. Setting an attribute certainly raises no slot event by itself, and as far as I know TakeOut leaves that to its caller too. The damage that the anvil takes in the same strike probably marks the entity dirty through slot 0, and would then carry the new count along. I do not want the number on screen to depend on that side effect, so both places call PlanchetSlot.MarkDirty() themselves.

In the minting case the call has to come after TakeOut, so that the handler sees the reduced stack. With 12 planchets, the state that is sent then holds 11. With a single planchet the slot is empty afterwards, the text loses its count line, and the "missing-planchets" hint appears. In the stamping case the call follows SetLong for the same reason: a client must receive the trussell with its coin type already set, or it would go on treating it as blank.

The cost is modest. One strike may now mark the entity dirty twice, once for each slot, but both happen within the same call and are probably merged before anything is sent. Moving planchets in the dialog also produces an update where there was none before. The anvil slot already behaves this way when a die is placed, so the client has to cope with data arriving while a dialog is open. I would still try dragging planchets with two players watching the pile.

Tests should pin down the text for each combination of the slots. An empty pile must still give the two hints in the present order. Planchets without an anvil give the count line and the anvil hint. An untyped trussell must not bring up the planchet hint, and a typed one must. For the anvil, one case with a maximum durability above 1 and one without durability cover the helper's condition.

For the synchronisation, a test should raise a modification of the planchet slot on the server and check that the entity is marked dirty, with no placement sound. A strike on a pile of 12 planchets should leave 11 on the server and show 11 on a second client that never opened the dialog. Stamping a blank trussell should make the planchet hint appear on that client as well. The class comment also has to change, because it names only changes to the anvil slot as marking the entity dirty.

@@ -5,8 +5,9 @@
  * Each accepted hammer step on the server does one of two things, using the coin type of the
  * trussell held in the left hand. It either spawns one coin of that type or stamps that type onto
  * an untyped trussell lying in the pile. It then damages the anvil, the held trussell and the
- * hammer by one. Server-side changes to the anvil slot mark the entity dirty, so clients
- * re-tesselate the anvil mesh.
+ * hammer by one. Server-side changes to either slot mark the entity dirty, so clients
+ * re-tesselate the anvil mesh and keep the block info current. The block info names the content of
+ * both slots, with the planchet count and the durability of the tools, and hints at what is missing.
  */
 using Coinage.Extensions;
 using Coinage.Gui;
@@ -66,10 +67,15 @@
 
         private bool CanMakeCoin => HasAnvil && HasPlanchet;
         /// <summary>
+        /// A trussell in the pile that has no coin type yet. It can be stamped as it lies, so the
+        /// block info does not ask for planchets while one is present.
+        /// </summary>
+        private bool HasBlankTrussell => HasTrussell && ItemCoin.GetCoinTypeId(PlanchetSlot.Itemstack) is null;
+        /// <summary>
         /// The trussell in the pile must not have a coin type yet, so an already typed trussell is
         /// never stamped again.
         /// </summary>
-        private bool CanMakeTrussell => HasAnvil && HasTrussell && ItemCoin.GetCoinTypeId(PlanchetSlot.Itemstack) is null;
+        private bool CanMakeTrussell => HasAnvil && HasBlankTrussell;
 
         public override string InventoryClassName => nameof(InventoryAnvilPile);
 
@@ -258,6 +264,8 @@
                         // taken per coin.
                         ItemStack fresh = new ItemStack(Api.World.GetItem(PlanchetSlot.Itemstack.Item.CodeWithPart("coin", 0)), 1);
                         PlanchetSlot.TakeOut(1);
+                        // Reported after the removal, so that clients receive the reduced count.
+                        PlanchetSlot.MarkDirty();
                         fresh.Attributes.SetLong("coinType", coinTypeId);
                         Api.World.SpawnItemEntity(fresh, Pos.ToVec3d().AddCopy(new Vec3d(0.5, 0.5, 0.5)), pushVec);
                         // rand.Next(1, 3) yields 1 or 2, choosing one of two hit sounds.
@@ -268,6 +276,9 @@
                         // The trussell stays in the slot and only gains the coinType attribute, so
                         // it can itself be used to strike coins.
                         PlanchetSlot.Itemstack.Attributes.SetLong("coinType", coinTypeId);
+                        // Setting an attribute raises no slot event, so the slot is reported here for
+                        // clients to see that the trussell is no longer blank.
+                        PlanchetSlot.MarkDirty();
                         Api.World.PlaySoundAt(new AssetLocation("sounds/effect/anvilmergehit"), Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, true, 32.0f, 0.75f);
                     }
 
@@ -290,8 +301,13 @@
         {
             if (!Api.IsServerSide()) return;
 
-            // Only the anvil slot should trigger an update
-            if (slotid == 0)
+            // The other slot holds the planchets or the trussell. Its content has no placement sound
+            // here and no mesh, but the block info on the clients names it, so every change is sent.
+            if (slotid != 0)
+            {
+                MarkDirty();
+            }
+            else
             {
                 // Slot 0 is the anvil slot. MarkDirty is sent whenever an anvil is present or has
                 // just left, and the placement sound plays only on the empty-to-anvil transition.
@@ -332,16 +348,66 @@
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
-            // Clears the builder first, so only these hints appear; both show when the pile is
-            // empty.
+            // Clears the builder first, so only the content and the hints below appear; an empty
+            // pile shows both hints and nothing else.
             dsc.Clear();
 
-            if (!HasPlanchet)
+            AppendPlanchetSlotInfo(dsc);
+            AppendAnvilSlotInfo(dsc);
+        }
+
+        /// <summary>
+        /// Appends the name of a tool and, if it can wear, its remaining and maximum durability.
+        /// </summary>
+        private static void AppendToolInfo(StringBuilder dsc, ItemStack tool)
+        {
+            dsc.AppendLine(tool.GetName());
+
+            // A maximum of 0 or 1 gives nothing useful to show.
+            int maxDurability = tool.Collectible.GetMaxDurability(tool);
+            if (maxDurability > 1)
+            {
+                // The game's own item tooltips use this phrase, so it needs no entry of ours.
+                int remaining = tool.Collectible.GetRemainingDurability(tool);
+                dsc.AppendLine(Lang.Get("Durability: {0} / {1}", remaining, maxDurability));
+            }
+        }
+
+        /// <summary>
+        /// Appends the planchets with their count, or the trussell lying in their place. The
+        /// planchet hint follows unless the pile holds planchets or a blank trussell.
+        /// </summary>
+        private void AppendPlanchetSlotInfo(StringBuilder dsc)
+        {
+            if (HasPlanchet)
+            {
+                // e.g. "12x" and the name; each coin takes one planchet off this count.
+                dsc.AppendLine($"{PlanchetSlot.Itemstack.StackSize}x {PlanchetSlot.Itemstack.GetName()}");
+                return;
+            }
+
+            if (HasTrussell)
+            {
+                AppendToolInfo(dsc, PlanchetSlot.Itemstack);
+            }
+
+            // A typed trussell cannot be stamped again, so the pile needs planchets to go on.
+            if (!HasBlankTrussell)
             {
                 dsc.AppendLine(LangUtils.Get("missing-planchets"));
             }
-
-            if (!HasAnvil)
+        }
+
+        /// <summary>
+        /// Appends the anvil die with its durability, or the anvil hint if there is none.
+        /// </summary>
+        private void AppendAnvilSlotInfo(StringBuilder dsc)
+        {
+            if (HasAnvil)
+            {
+                AppendToolInfo(dsc, AnvilSlot.Itemstack);
+            }
+            else
             {
                 dsc.AppendLine(LangUtils.Get("missing-anvil"));
             }
